For z14_2, z14_1_1 and z14_1_2, the LSGXDM restriction applies only when lsjbdm is "0". Asking for "1" or "2" also brings in schools that belong to other tables. Those two levels should return only each table's own schools, so that they agree with the "0" view.

The helper picks an LSGXDM condition by exact table name and lsjbdm. For z14_2 the only pair is "0", which allows codes 14 and 24. For z14_1_1 it is again only "0", with 11 and 21, and for z14_1_2 only "0", with 12 and 22. With "1" or "2" none of these conditions match, so nothing about LSGXDM reaches the query and schools of every code can come through.

The codes follow a pattern. The second digit goes with the table: 4 for z14_2, 1 for z14_1_1, 2 for z14_1_2. The first digit is 1 or 2 and probably goes with lsjbdm "1" or "2". That gives one code per missing pair. I infer this from the "0" pairs, so someone who knows the code list should confirm it. I keep the one-if-per-pair form rather than computing the code from the name and level, because explicit pairs are how the helper already reads and they cannot touch a table nobody meant to include.

Take z14_2 with lsjbdm "1". Today no LSGXDM text is appended; afterwards " and s.LSGXDM=14" is. For z14_1_2 with "2", nothing becomes " and s.LSGXDM=22". The "0" pairs keep their text, so z14_1_1 with "0" still gets " and (s.LSGXDM=11 or s.LSGXDM=21)". Each new condition is a single comparison, so it needs no parentheses, and it begins with "and" like its neighbours, so it continues the query in the same way.

Callers will notice fewer rows for these six combinations wherever the table holds schools with other codes; that is the point of the change. The name comparison stays exact, so a name in different letter case still matches no pair. A test should load each of the three tables at "1" and "2" with schools of mixed codes and expect only the matching code, then check that "0" still returns both of its codes.

@@ -63,6 +63,15 @@
                 {
                     sb.AppendFormat(" and (s.LSGXDM=14 or s.LSGXDM=24)");
                 }
+                // For a single level, the sub-tables keep only the code belonging to that level.
+                if (tableDBName == "z14_2" && lsjbdm == "1")
+                {
+                    sb.AppendFormat(" and s.LSGXDM=14");
+                }
+                if (tableDBName == "z14_2" && lsjbdm == "2")
+                {
+                    sb.AppendFormat(" and s.LSGXDM=24");
+                }
                 if (tableDBName == "z14_1" && lsjbdm == "0")
                 {
                     sb.AppendFormat(" and (s.LSGXDM=11 or s.LSGXDM=21 or s.LSGXDM=12 or s.LSGXDM=22)");
@@ -80,10 +89,26 @@
                 {
                     sb.AppendFormat(" and (s.LSGXDM=11 or s.LSGXDM=21)");
                 }
+                if (tableDBName == "z14_1_1" && lsjbdm == "1")
+                {
+                    sb.AppendFormat(" and s.LSGXDM=11");
+                }
+                if (tableDBName == "z14_1_1" && lsjbdm == "2")
+                {
+                    sb.AppendFormat(" and s.LSGXDM=21");
+                }
 
                 if (tableDBName == "z14_1_2" && lsjbdm == "0")
                 {
                     sb.AppendFormat(" and (s.LSGXDM=12 or s.LSGXDM=22)");
+                }
+                if (tableDBName == "z14_1_2" && lsjbdm == "1")
+                {
+                    sb.AppendFormat(" and s.LSGXDM=12");
+                }
+                if (tableDBName == "z14_1_2" && lsjbdm == "2")
+                {
+                    sb.AppendFormat(" and s.LSGXDM=22");
                 }
             }
         }
